Refreshing the tree loses work the user already sees. When a freshly built node carries only the placeholder child, merging it into a node whose children are already loaded throws those children away and leaves the placeholder, so everything opened or selected below is lost. A placeholder only means that nobody has looked yet, not that the children are gone. Callers should be able to ask for a merge that leaves loaded children alone in that case, at every level and for both single nodes and lists. Callers that do not ask must get today's result.

The merge in `AddOrUpdate` takes the children held in the tree and a freshly built list, and makes the first match the second. Its comment promises that nodes with equal data are updated in place and keep their expansion and selection. The first loop delivers the other half of the contract: any old node for which `nodes` has no equal data is taken out with `target.Remove(old)`. For two fully built lists this is right.

It goes wrong when the fresh list is not a real list of children. The tree uses a placeholder, a node whose `NodeData` is a `FakeNodeData`, and the comment on `TestForFakeSubnode` spells out what it means: the real children were never loaded. A node built without descending into it therefore arrives with one placeholder below it. The merge treats that placeholder as the complete and current set of children, and that misreading is the cause of the problem.

Take a node Server in the tree with the loaded children Cam 1 and Cam 2, and a fresh Server with equal data that holds one placeholder. `AddOrUpdateInto` finds the existing Server, copies the fresh children into `children`, points their `Parent` at the existing node and calls `AddOrUpdate(existing.Nodes, children, isSort)`. Assuming a placeholder never counts as equal to a camera, neither camera has a partner in the fresh list, so both are removed, and then the placeholder goes in. Server ends with one placeholder, and whatever was open or selected under the cameras is gone with their node objects.

The same thing can happen one level higher. If a caller hands the list method a `nodes` list that consists of the placeholder alone, and `target` holds Cam 1 and Cam 2, the same loop empties `target` directly. So a fix that only looks at the recursion in `AddOrUpdateInto` would leave that entry point with the old loss. I want the decision at the start of the list method, before the removal loop, because the outer call and every nested call pass through there.

I do not want to change what happens for everyone. Replacing loaded children with a placeholder is a legitimate way to force a fresh load, and some callers probably rely on it. The tree view base model and the file system synchronisation call these methods with three arguments, sorting switched on. An optional last parameter keeps those calls compiling and, with `PlaceholderMerge.Replace` as its default, keeps their outcome as well.

A second `bool` would do the job technically, but a call ending in `true, true` tells a reader nothing, and the two flags are easy to swap without the compiler noticing. A small enum, `PlaceholderMerge` with `Replace` and `KeepLoaded`, reads clearly at the call and gives me a place to document the consequence of each choice. I put it next to `TreeHelper` since it only has meaning for this merge.

The other route is to leave the helper alone and have callers strip placeholders from what they built. That does not work well: an empty fresh list is also meaningful, as it says that the node really has no children, and the removal loop then rightly clears the target. Stripping the placeholder would turn "not looked at" into "known to be empty" and lose the cameras just the same. The distinction has to be made while the placeholder is still present.

The condition needs care. I keep the target only if the option asks for it, the fresh list is not empty, every fresh node is a placeholder, and the target holds at least one real node. The explicit count check matters because `All` is true for an empty list, and without it `KeepLoaded` would refuse to clear a node whose children have truly disappeared. Requiring all of them to be placeholders means that a list mixing real nodes with a placeholder still merges normally, so no real fresh node is silently dropped.

With the example above and `KeepLoaded`, the nested call sees one fresh node, which is a placeholder, and a target with two real nodes. It returns before the loop, and Server still holds the same Cam 1 and Cam 2 objects. With `Replace`, or with the parameter left out, the check is false at its first term and the method continues as it does today, ending with the placeholder alone.

If the existing Server holds only a placeholder itself, or nothing at all, the last term is false and the merge runs as before. For an empty node that means the placeholder is added. I accept this: from an empty child list alone I cannot tell a node that was loaded and found empty from one that never got a placeholder, and there is no loaded child to protect. In the opposite direction, a fresh list with real children replaces a placeholder exactly as it does now.

The method that takes a single node needs two things. It has to pass the choice on to `AddOrUpdateInto`, so that a matching node's children are protected through the recursion. It also has to cover the case where the node passed in is itself a placeholder, aimed at a parent whose children are loaded. There `siblings` is already settled, so I can ask the same question with a one-element array and return early. Without that, `KeepLoaded` would put a placeholder beside real children.

Two questions now depend on recognising a placeholder, so I give the type test a small private method and let `TestForFakeSubnode` use it too. Its result does not change: it still answers false for null and otherwise looks for any child whose data is a `FakeNodeData`. Having one definition means the merge and the test for an unloaded node cannot drift apart.

There is a cost to state in the comment: children kept this way are not refreshed by the merge, since the fresh side has nothing to say about them. A caller that picks `KeepLoaded` may show a camera that no longer exists until it loads that level properly. It also still has to be checked that `NodeViewData.Update` leaves the child collection alone, which is probably so given that the children are merged separately here.

Tests should pin down the Server example under both choices, checking with reference equality that the camera nodes are the same objects under `KeepLoaded`. Further cases are a placeholder two levels down, a list that is only a placeholder passed at the outer level, and a single placeholder aimed at a loaded parent. An empty fresh list must still clear the target under `KeepLoaded`, and a new node arriving with a placeholder must be inserted with it. The three-argument calls deserve one case too, so that the default stays `Replace`.

@@ -11,6 +11,24 @@
 
 namespace GARVOLIX.ViewModels.TreeViewControl.Helpers
 {
+    /// <summary>
+    /// What a merge does with loaded children when the freshly built side only holds the
+    /// placeholder (fake) child.
+    /// </summary>
+    public enum PlaceholderMerge
+    {
+        /// <summary>
+        /// The placeholder takes the place of the loaded children; they have to be loaded again.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// The loaded children stay as they are, with their expansion and selection, and the
+        /// placeholder is dropped. The merge does not refresh them.
+        /// </summary>
+        KeepLoaded
+    }
+
     public class TreeHelper
     {
         /// <summary>
@@ -36,7 +54,7 @@
         /// </summary>
         public static bool TestForFakeSubnode(NodeViewData node)
         {
-            return node != null && node.Nodes.Any(child => child.NodeData is FakeNodeData);
+            return node != null && node.Nodes.Any(IsPlaceholder);
         }
 
         /// <summary>
@@ -93,10 +111,20 @@
         /// Brings the children held in the tree in line with a freshly built list: nodes whose
         /// data is gone are removed, nodes with equal data are updated in place (keeping their
         /// expansion and selection, their children merged the same way) and new ones are added.
-        /// </summary>
-        public void AddOrUpdate(IList<NodeViewData> target, IList<NodeViewData> nodes, bool isSort)
+        /// A list of nothing but the placeholder does not tell which children exist: by default it
+        /// replaces the loaded ones, with PlaceholderMerge.KeepLoaded it leaves them alone. This
+        /// holds for the target itself and for every level below it.
+        /// </summary>
+        public void AddOrUpdate(
+            IList<NodeViewData> target,
+            IList<NodeViewData> nodes,
+            bool isSort,
+            PlaceholderMerge placeholderMerge = PlaceholderMerge.Replace)
         {
             if (nodes == null)
+                return;
+
+            if (KeepsLoadedNodes(target, nodes, placeholderMerge))
                 return;
 
             foreach (var old in target.ToList())
@@ -107,15 +135,21 @@
 
             foreach (var node in nodes.ToList())
             {
-                AddOrUpdateInto(target, node, isSort);
+                AddOrUpdateInto(target, node, isSort, placeholderMerge);
             }
         }
 
         /// <summary>
         /// Adds one node, or updates the node with equal data: under its Parent when it has one
         /// (the parent is looked up in the tree by its data), otherwise at the top level.
-        /// </summary>
-        public void AddOrUpdate(IList<NodeViewData> target, NodeViewData node, bool isSort)
+        /// With PlaceholderMerge.KeepLoaded a placeholder, be it the node itself or its only kind
+        /// of child, does not touch children that are already loaded.
+        /// </summary>
+        public void AddOrUpdate(
+            IList<NodeViewData> target,
+            NodeViewData node,
+            bool isSort,
+            PlaceholderMerge placeholderMerge = PlaceholderMerge.Replace)
         {
             if (node == null)
                 return;
@@ -127,10 +161,18 @@
                 node.Parent = parent;
                 siblings = parent.Nodes;
             }
-            AddOrUpdateInto(siblings, node, isSort);
-        }
-
-        private void AddOrUpdateInto(IList<NodeViewData> siblings, NodeViewData node, bool isSort)
+
+            if (KeepsLoadedNodes(siblings, new[] { node }, placeholderMerge))
+                return;
+
+            AddOrUpdateInto(siblings, node, isSort, placeholderMerge);
+        }
+
+        private void AddOrUpdateInto(
+            IList<NodeViewData> siblings,
+            NodeViewData node,
+            bool isSort,
+            PlaceholderMerge placeholderMerge)
         {
             var existing = siblings.FirstOrDefault(item => ItemData.CheckEquality(item.NodeData, node.NodeData));
             if (existing == null)
@@ -146,7 +188,31 @@
             var children = node.Nodes.ToList();
             foreach (var child in children)
                 child.Parent = existing;
-            AddOrUpdate(existing.Nodes, children, isSort);
+            AddOrUpdate(existing.Nodes, children, isSort, placeholderMerge);
+        }
+
+        /// <summary>
+        /// True when a merge has to leave the target alone: KeepLoaded is asked for, the fresh
+        /// nodes are nothing but placeholders and the target holds at least one real node. An
+        /// empty fresh list does not count, it says that there are no children any more.
+        /// </summary>
+        private static bool KeepsLoadedNodes(
+            IList<NodeViewData> target,
+            IList<NodeViewData> nodes,
+            PlaceholderMerge placeholderMerge)
+        {
+            return placeholderMerge == PlaceholderMerge.KeepLoaded
+                && nodes.Count > 0
+                && nodes.All(IsPlaceholder)
+                && target.Any(node => !IsPlaceholder(node));
+        }
+
+        /// <summary>
+        /// True for the placeholder (fake) node that stands for children not loaded yet.
+        /// </summary>
+        private static bool IsPlaceholder(NodeViewData node)
+        {
+            return node.NodeData is FakeNodeData;
         }
     }
 }
